The social wrapper can share to Facebook and the WeChat targets, but there is no way to log a user in with one of those platforms. The class already declares an authorization callback shape with platform, status code, user id and token, yet no Unity code can start a login, remove one or ask whether a platform is authorized. Add those operations on top of the existing Android social SDK. Report their results through the same status codes the share callbacks use. Failures that happen on the Android UI thread must still reach the caller instead of only being logged.

Today the class does one job on Android: `DirectShare` starts a coroutine that prepares an image and then asks the Android UI thread to run a share through a small Java helper. The result comes back through `AndroidShareListener`, an `AndroidJavaProxy` for the SDK's share listener. It maps `onResult`, `onError` and `onCancel` to `SUCCESS`, 0 and `CANCEL`, and takes the platform from the Java enum's `ordinal()`. Alongside that sits an `AuthDelegate` with `usid` and `token` parameters, plus a static `AuthCallback` that forwards to a static `authDelegate`. As far as I can tell, nothing in the class ever starts an authorization, so that half of the API is only a declaration. A caller who wants a user id and access token from WeChat or Facebook has nowhere to ask.

I want three public operations. `Authorize` starts the platform's login flow. `DeleteAuthorization` drops a stored login. `IsAuthorized` answers synchronously whether the SDK already holds one. The SDK's entry point for all three is the `UMShareAPI` singleton, obtained with `get(activity)`. It offers `doOauthVerify`, `deleteOauth` and `isAuthorize`, and each takes the activity and a Java `SHARE_MEDIA` value. The first two also take an auth listener. Because I use the SDK directly, I need no new method in the app's own Java helper class. All the Java types I touch are already in the dependency the share path uses.

The callbacks need a second proxy, `AndroidAuthListener`, built the same way as the share proxy and bound to `com.umeng.socialize.UMAuthListener`. The Java side finds proxy methods by name and parameter shape. So the three methods are `onComplete(platform, action, data)`, `onError(platform, action, throwable)` and `onCancel(platform, action)`, with the `int` action that this listener interface carries. The proxy holds the caller's delegate per call, as the share proxy does. I considered routing everything through the static `authDelegate` and `AuthCallback` instead. A single static slot would be overwritten if two flows overlapped, for example an `Authorize` followed quickly by a `DeleteAuthorization`, and the second caller would then receive the first result. The per-call proxy avoids that. I leave the static callbacks exactly as they are, since the iOS-style callback path may still rely on them.

Converting the C# enum to the Java enum is the one new piece of plumbing. The enum's own comment already says that the order of `SHARE_MEDIA` must match the Java ordinals, because the listeners cast `ordinal()` back. So the conversion I add is symmetric: call the Java `values()` and index it with `(int)platform`. I could look the value up by name with `valueOf(platform.ToString())`. That would add a second invariant, that the C# member names must also match, which the code does not document today. Staying with ordinals keeps one rule for both directions. I update the enum comment so it says that authorization also relies on that order.

Pulling the user id and token out of `onComplete` needs some care. The SDK hands back a `Map<String,String>` whose keys differ by platform. Facebook-style results use `uid`. The WeChat login may only provide `openid`. The token can appear as `access_token` or `accessToken`. I read `uid` first and fall back to `openid`, then read `access_token` and fall back to `accessToken`. `Map.get` is declared as returning `Object`, so asking JNI for a `string` directly risks a signature mismatch. Instead I fetch it as an `AndroidJavaObject` and call `toString` on it. A missing key gives `null` from Java, which becomes `null` on the C# side, and I turn that into an empty string. A `null` map becomes two empty strings. That case matters for `deleteOauth`, whose completion usually carries no useful data.

Here is an example. A WeChat login whose map holds `openid` = "o1" and `access_token` = "t1" reaches the delegate as `(WEIXIN, 200, "o1", "t1")`. A Facebook login with `uid` = "123" and `access_token` = "abc" gives `(FACEBOOK, 200, "123", "abc")`. Under the present lines neither call can be made at all.

The error and cancel paths mirror the share listener. `onError` logs the platform, the action and the throwable's message, then reports 0. `onCancel` reports `CANCEL`. In both cases `usid` and `token` are empty strings. `AuthDelegate` has no slot for an error message, and I do not want to change a public delegate signature. The message therefore goes to the log, and the class comment on status codes now says that for authorization the message is only logged.

Thread handling is where I deliberately differ from the share path. `IEAndroidDirectShare` wraps `Run(...)` in a `try/catch` for `AndroidJavaException`, but `Run` only queues the lambda with `runOnUiThread`. The comment on `Run` says so. An exception thrown while the Java share call actually runs is therefore not caught by that block, and the callback never fires. For authorization I put the `try/catch` inside the queued lambda. A failure in `get`, in the enum conversion or in `doOauthVerify` itself then reaches the caller's delegate as `(platform, 0, "", "")`, which is what the task asks for. I do not change the share path here; this change is about authorization.

`IsAuthorized` returns a value, so it cannot be posted to the UI thread. It calls `isAuthorize` directly on the calling thread. The SDK treats that as a query against its stored state, so this should be safe. If JNI throws, I log the message and return `false`, which is the honest answer when the state cannot be read.

Both `Authorize` and `DeleteAuthorization` go through one private `RunAuth` that takes the Java method name. The two calls have identical shapes, `(activity, platform, listener)`, and duplicating the lambda and error handling would only invite drift. The `callback` parameter defaults to `null` in both, like `DirectShare`. The proxy accepts a null delegate and then only logs, just as the share proxy does.

Some edge cases remain. The Java value passed to `values()` indexing must exist. Because the C# enum is documented to mirror the Java ordinals, every member of it maps to a valid index. A Java enum that gains members beyond the C# range in a callback is cast without throwing, and the same is true of the share listener. Auth results arrive on a Java thread, not Unity's main thread. That matches share callbacks today, so callers already have to marshal UI work themselves. The login flow on Android also needs the activity to forward `onActivityResult` to the SDK. That is Java-side setup which probably already exists for sharing, but it still has to be checked on a device.

Nothing that callers use changes. `DirectShare` keeps its signature and behaviour. `SHARE_MEDIA` keeps its members and order. `PostResponse` is untouched, and the public constants and delegates stay as they are. The additions are new public statics, three private helpers and a private proxy class, so existing call sites still compile and behave as before.

A test on a device should pin down four things. `Authorize(SHARE_MEDIA.WEIXIN, cb)` delivers `SUCCESS` with a non-empty `usid` and `token`. Backing out of the login delivers `CANCEL` with empty strings. After `DeleteAuthorization` completes, `IsAuthorized` returns `false` for that platform. Finally, forcing a JNI failure, for instance with a build lacking the SDK, makes the callback fire with 0 instead of staying silent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The order must match the ordinals of the Java-side enum, because callbacks cast ordinal() back
-/// to this type and DirectShare passes (int)platform to Java.
+/// to this type, DirectShare passes (int)platform to Java, and the authorization calls pick the
+/// Java value by indexing values() with (int)platform.
 /// </summary>
 public enum SHARE_MEDIA{
 	FACEBOOK,
@@ -38,6 +39,8 @@
 /// <summary>
 /// In share callbacks, stCode is SUCCESS (200), CANCEL (100), or 0 for an error, in which case
 /// errorMsg carries the Java exception message.
+/// Authorization callbacks use the same codes; usid and token are empty unless stCode is SUCCESS,
+/// and on an error the Java message is only logged.
 /// </summary>
 public class Social{
 	public const int SUCCESS = 200;
@@ -81,12 +84,70 @@
 	}
 
 	/// <summary>
+	/// Like AndroidShareListener, the method names and parameter shapes must match the Java
+	/// auth listener interface, because the Java side finds them by name.
+	/// </summary>
+	private class AndroidAuthListener : AndroidJavaProxy{
+		private AuthDelegate authDelegate;
+		public AndroidAuthListener (AuthDelegate Delegate) : base ("com.umeng.socialize.UMAuthListener"){
+			authDelegate = Delegate;
+		}
+
+		public void onComplete(AndroidJavaObject platform , int action , AndroidJavaObject data){
+			Debug.Log("onComplete platform:" + platform + " action:" + action);
+			if ( authDelegate == null )
+				return;
+			string usid = ReadValue(data, "uid");
+			if ( string.IsNullOrEmpty(usid) )
+				usid = ReadValue(data, "openid");
+			string token = ReadValue(data, "access_token");
+			if ( string.IsNullOrEmpty(token) )
+				token = ReadValue(data, "accessToken");
+			authDelegate((SHARE_MEDIA)platform.Call<int>("ordinal"),SUCCESS,usid,token);
+		}
+
+		public void onError(AndroidJavaObject platform , int action , AndroidJavaObject t){
+			Debug.LogError("onError platform:" + platform + " action:" + action + " message:" + t.Call<string>("getMessage"));
+			if ( authDelegate != null )
+				authDelegate((SHARE_MEDIA)platform.Call<int>("ordinal"),0,string.Empty,string.Empty);
+		}
+
+		public void onCancel(AndroidJavaObject platform , int action){
+			Debug.Log("onCancel platform:" + platform + " action:" + action);
+			if ( authDelegate != null )
+				authDelegate((SHARE_MEDIA)platform.Call<int>("ordinal"),CANCEL,string.Empty,string.Empty);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the map is null or has no value for the key.
+		/// </summary>
+		private static string ReadValue(AndroidJavaObject data , string key){
+			if ( data == null )
+				return string.Empty;
+			AndroidJavaObject value = data.Call<AndroidJavaObject>("get", key);
+			if ( value == null )
+				return string.Empty;
+			return value.Call<string>("toString");
+		}
+	}
+
+	/// <summary>
 	/// This resolves when the class is first used, so every share call goes through the activity
 	/// that was current at that moment.
 	/// </summary>
 	private static AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
 	private delegate void Action ();
+
+	private static AndroidJavaObject ToJavaPlatform(SHARE_MEDIA platform){
+		AndroidJavaClass mediaClass = new AndroidJavaClass("com.umeng.socialize.bean.SHARE_MEDIA");
+		AndroidJavaObject[] values = mediaClass.CallStatic<AndroidJavaObject[]>("values");
+		return values[(int)platform];
+	}
+
+	private static AndroidJavaObject ShareAPI(){
+		return new AndroidJavaClass("com.umeng.socialize.UMShareAPI").CallStatic<AndroidJavaObject>("get", activity);
+	}
 
 	private static string  appKey						= null;
 
@@ -148,6 +209,54 @@
     }
 
 	/// <summary>
+	/// Starts the platform's login flow. The callback gets SUCCESS with the user id and access
+	/// token, CANCEL, or 0 when the flow fails.
+	/// </summary>
+	public static void Authorize( SHARE_MEDIA platform , AuthDelegate callback = null){
+		RunAuth(platform, callback, "doOauthVerify");
+	}
+
+	/// <summary>
+	/// Removes the stored login for the platform. usid and token are empty in the callback.
+	/// </summary>
+	public static void DeleteAuthorization( SHARE_MEDIA platform , AuthDelegate callback = null){
+		RunAuth(platform, callback, "deleteOauth");
+	}
+
+	/// <summary>
+	/// Runs on the calling thread and returns false if the SDK cannot be queried.
+	/// </summary>
+	public static bool IsAuthorized( SHARE_MEDIA platform ){
+		try{
+			return ShareAPI().Call<bool>("isAuthorize", activity, ToJavaPlatform(platform));
+		}
+		catch (AndroidJavaException exp)
+		{
+			Debug.LogError(exp.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The exception handler sits inside the queued action, because Run returns before the action
+	/// runs; a Java failure therefore still reaches the callback with stCode 0.
+	/// </summary>
+	private static void RunAuth(SHARE_MEDIA platform , AuthDelegate callback , string method){
+		Run( () => {
+			try{
+				AndroidAuthListener listener = new AndroidAuthListener(callback);
+				ShareAPI().Call(method, activity, ToJavaPlatform(platform), listener);
+			}
+			catch (AndroidJavaException exp)
+			{
+				Debug.LogError(exp.Message);
+				if (callback != null)
+					callback(platform, 0, string.Empty, string.Empty);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Both static callbacks forward to static delegates and do nothing while those delegates are
 	/// null.
 	/// </summary>
